The hint tests treat a control as "on" when only its own active flag is set. A button or look-panel sitting under a hidden panel, or a panel under a closed window, therefore counts as shown even though the player cannot see it. Assertions such as "Previous is shown" or "the second-look block is shown" can pass while the tips page is not on screen at all. The visibility checks should match what the player sees. Checks that something is hidden must stay as strict as they are today.

Every visibility check in these tests goes through two small helpers. `On(Component)` and `On(GameObject)` both return `activeSelf`. Their doc comment already admits the weakness: a child counts as on even when its parent is hidden. `Panel` has the same flaw. It looks up the three panels under the window with `hints.transform.Find(p)` and keeps those whose `gameObject.activeSelf` is true, without asking whether the window itself is active.

Several tests make positive claims through these helpers. `FirstLookYes_UnlocksAllHintsOfTheMission_ThenSecondLook` asserts that `hints.FirstLook` and later `hints.SecondLook` are on. The paging test asserts that `m_BtnPreImage` and `m_BtnNextImage` are on for certain pages. `OnlyHintDone_PreviousStaysOnTheFirstPage` asserts that Previous is on. `HintButton_OpensHintWindowOverThePausedMission` asserts that the window is on. If the controller switched a button on but left its panel off, every one of these checks would still pass. `OnlyHintDone` is the weakest case because it never asserts which panel is showing. So "Previous is shown" there says nothing about what appears on screen.

The obvious repair is to make `On` return `activeInHierarchy`. That is wrong in one direction. `activeInHierarchy` is false whenever any ancestor is off. Every `Assert.False(On(x))` would then pass for a control that is still switched on but happens to sit under a hidden parent. For example, `SecondLook` could be left on after the first unlock, and the check would still pass if it sat under an inactive panel. That loosens the hidden checks, and I do not want that. The two directions need different questions. "Shown" should mean active in the hierarchy. "Hidden" should keep meaning the object itself is switched off.

So I am replacing the pair of `On` overloads with a single assertion helper, `AssertShown`, with a `GameObject` overload and a `Component` overload that forwards to it. When the expected value is true, it asserts `activeInHierarchy`. When it is false, it asserts `!activeSelf`, exactly as the current `Assert.False(On(...))` calls do. Taking the expected value as a parameter also fits the paging loop. The loop now writes `Assert.Equal(i > 0, On(hints.m_BtnPreImage))`. Written as `AssertShown(hints.m_BtnPreImage, i > 0)`, it demands real visibility on pages after the first and a switched-off button on page 0. I pass messages naming the object, so a failure says which control was wrong.

For `Panel`, `activeInHierarchy` is purely a tightening, and I can check that from the lines themselves. `Transform.Find` with a plain name only searches direct children. A panel's `activeInHierarchy` is therefore the window's `activeInHierarchy` combined with the panel's own `activeSelf`. While the window is shown, the result is identical to today's. While the window is hidden, every panel drops out and `Panel` returns the empty string, which never equals "TipsPanel", "FirstBuyPanel" or "NoBuyPanel". No comparison that fails today can start passing. I am updating the comment above the return so it says visible panels and mentions the empty result for a closed window.

Take a concrete case: the window closed, with TipsPanel's own flag left on. Today `Panel` returns "TipsPanel" and `Assert.Equal("TipsPanel", Panel(hints))` passes. With the new lines it returns "" and the assertion fails, which is what the player would expect. A second case: TipsPanel off, and `FirstLook` switched on beneath it. Today `Assert.True(On(hints.FirstLook))` passes. With `AssertShown(hints.FirstLook, true)`, `activeInHierarchy` is false and the test fails. A switched-off `SecondLook` under that same hidden panel still satisfies `AssertShown(hints.SecondLook, false)`, exactly as `Assert.False(On(...))` does now.

`OnlyHintDone` needs one more line. Its point is that with the only unlocked tip already done, Previous is shown and paging stays on page 0. The visible-control check already implies the tips page is up, but stating `Assert.Equal("TipsPanel", Panel(hints))` first makes a failure read as "wrong panel" rather than "button not visible". I am also extending the comment there. The paging test gets the same panel assertion right after `OnClickYesButton`. That matches `FirstLookYes` and `FirstMission_YesUnlocksItsHintFree`, which already check the panel after pressing yes.

The window checks change in form only. `Assert.True(On(hints))` becomes `AssertShown(hints, true)`, which now also requires the window's parent chain to be active. That parent is probably the UI canvas and always on. `Assert.False(On(hints))` becomes `AssertShown(hints, false)` and still requires the window's own flag to be off, as before. In `AchievedHint_IsPassedOver_WindowOpensAtTheFirstNotDone`, Previous is expected visible and Next switched off on the last page. In `UnlockedHints_KeptAcrossRestart`, `SecondLook` is expected visible after the restart. That test has already asserted TipsPanel at that point, so the stricter check agrees with the panel assertion beside it.

Two overloads are needed because the tests pass a mix of things: the window itself, `FirstLook`/`SecondLook`, and the page buttons. Some are probably components and some may be plain game objects. Today's overload pair shows both kinds occur or were expected to, so I am keeping the same split rather than guessing at each member's type.

Some things stay the same. `AssertShows`, the page sprite checks, the timing checks in the pause tests, and the unlocked-tip list comparisons are untouched. Every `Assert.False` check keeps its `activeSelf` meaning. Every positive check gains a requirement. `On` has no uses outside these tests since it is private to the class, so replacing it does not affect anything else.

One edge I considered is a page button switched on under an inactive intermediate container inside TipsPanel, rather than directly under the panel. `activeInHierarchy` covers any depth, so the helper catches that as well. That is the point of using it over checking the panel alone.

@@ -25,10 +25,11 @@
         // 显示着的面板: 提示页 / 第一次 (看广告解锁) / 没有提示
         static string Panel(Window_AlreadyBuyTip hints)
         {
-            // Returns the names of the active panels joined by commas. If two panels are active at
-            // once, the result no longer equals a single panel name.
+            // Returns the names of the panels the player can actually see, joined by commas. A
+            // panel counts only while the window itself is shown too, so a closed window gives "".
+            // If two panels are visible at once, the result no longer equals a single panel name.
             return string.Join(",", new[] { "TipsPanel", "FirstBuyPanel", "NoBuyPanel" }
-                .Where(p => hints.transform.Find(p).gameObject.activeSelf));
+                .Where(p => hints.transform.Find(p).gameObject.activeInHierarchy));
         }
 
         static void AssertShows(Window_AlreadyBuyTip hints, string tipId, int page)
@@ -40,10 +41,19 @@
         }
 
         /// <summary>
-        /// Checks only activeSelf, so a child counts as on even when its parent is hidden.
+        /// Expected shown: the object must be active in the hierarchy, so a child under a hidden
+        /// panel or a closed window does not count. Expected hidden: the object itself must be
+        /// switched off, not merely sit under a hidden parent.
         /// </summary>
-        static bool On(Component c) => c.gameObject.activeSelf;
-        static bool On(GameObject go) => go.activeSelf;
+        static void AssertShown(GameObject go, bool shown)
+        {
+            if (shown)
+                Assert.True(go.activeInHierarchy, go.name + " should be shown");
+            else
+                Assert.False(go.activeSelf, go.name + " should be switched off");
+        }
+
+        static void AssertShown(Component c, bool shown) => AssertShown(c.gameObject, shown);
 
         [Fact]
         public void HintButton_OpensHintWindowOverThePausedMission()
@@ -52,7 +62,7 @@
             mission.Btn_RepairRobot();          // 机器人 2 秒后修好
 
             Window_AlreadyBuyTip hints = OpenHints();
-            Assert.True(On(hints));
+            AssertShown(hints, true);
             // The window sets timeScale to 0. A 3-second wait is longer than the 2-second repair,
             // yet the robot still must not move.
             Assert.Equal(0f, Time.timeScale);
@@ -70,7 +80,7 @@
             GameRun.Wait(1f);
 
             hints.OnClickNoButton();
-            Assert.False(On(hints));
+            AssertShown(hints, false);
             Assert.Equal(1f, Time.timeScale);
             // 2.1 seconds after resuming is just past the 2-second repair.
             GameRun.Wait(2.1f);
@@ -114,12 +124,12 @@
             Assert.Equal(new[] { "M10_1", "M10_2" }, TipManager.Instance.GetMissionAreadyBuyTips(10));
             AssertShows(hints, "M10_1", 0);
             Assert.Same(hints.PageSprites[1], hints.SecondCountPageNumber.sprite);
-            Assert.True(On(hints.FirstLook));
-            Assert.False(On(hints.SecondLook));
+            AssertShown(hints.FirstLook, true);
+            AssertShown(hints.SecondLook, false);
 
             hints.SecondWatchAd();
-            Assert.False(On(hints.FirstLook));
-            Assert.True(On(hints.SecondLook));
+            AssertShown(hints.FirstLook, false);
+            AssertShown(hints.SecondLook, true);
             Assert.True(GameDataManager.GetSetttingData("SaveTipData10"));
         }
 
@@ -142,6 +152,7 @@
             Play(MissionName.Mission12);
             Window_AlreadyBuyTip hints = OpenHints();
             hints.OnClickYesButton();
+            Assert.Equal("TipsPanel", Panel(hints));
             string[] ids = { "M12_1", "M12_2", "M12_3", "M12_4", "M12_5" };
 
             // There are five tips at indices 0 to 4. Previous is hidden on index 0 and Next is
@@ -150,16 +161,16 @@
             {
                 if (i > 0) hints.OnBtnNextTouch();
                 AssertShows(hints, ids[i], i);
-                Assert.Equal(i > 0, On(hints.m_BtnPreImage));
-                Assert.Equal(i < 4, On(hints.m_BtnNextImage));
+                AssertShown(hints.m_BtnPreImage, i > 0);
+                AssertShown(hints.m_BtnNextImage, i < 4);
             }
             // Walking back starts from index 4, so Next stays shown on every page.
             for (int i = 3; i >= 0; i--)
             {
                 hints.OnBtnPreTouch();
                 AssertShows(hints, ids[i], i);
-                Assert.Equal(i > 0, On(hints.m_BtnPreImage));
-                Assert.True(On(hints.m_BtnNextImage));
+                AssertShown(hints.m_BtnPreImage, i > 0);
+                AssertShown(hints.m_BtnNextImage, true);
             }
         }
 
@@ -174,9 +185,10 @@
             GameRun.Wait(2.1f);
 
             Window_AlreadyBuyTip hints = OpenHints();
-            // With the only tip already done, Previous is shown. Both Previous and Next still
-            // leave the window on page 0.
-            Assert.True(On(hints.m_BtnPreImage));
+            // With the only tip already done, the tips page is up and Previous is visible on it.
+            // Both Previous and Next still leave the window on page 0.
+            Assert.Equal("TipsPanel", Panel(hints));
+            AssertShown(hints.m_BtnPreImage, true);
             hints.OnBtnPreTouch();
             AssertShows(hints, "M3_1", 0);
             hints.OnBtnNextTouch();
@@ -197,8 +209,8 @@
             // M10_1's condition is already met, so the window opens at index 1, which is also the
             // last page.
             AssertShows(hints, "M10_2", 1);
-            Assert.True(On(hints.m_BtnPreImage));
-            Assert.False(On(hints.m_BtnNextImage));
+            AssertShown(hints.m_BtnPreImage, true);
+            AssertShown(hints.m_BtnNextImage, false);
             hints.OnBtnPreTouch();
             AssertShows(hints, "M10_1", 0);
         }
@@ -219,7 +231,7 @@
             hints = OpenHints();
             Assert.Equal("TipsPanel", Panel(hints));
             AssertShows(hints, "M3_1", 0);
-            Assert.True(On(hints.SecondLook));
+            AssertShown(hints.SecondLook, true);
 
             // Play starts a new save, so the unlocked tips must be gone.
             Play(MissionName.Mission3);
